The noise tests give some of their modules to the test host by type name as text. If such a type is renamed, moved to another namespace or misspelled, the lookup silently yields nothing and the host is handed an empty entry. Whatever goes wrong afterwards does not point at the name. A module type name that cannot be resolved should stop the setup at once, with an error that gives the name and the assembly searched. Tests should cover this. Setup with correct names must stay as it is.

The setup passes a list of module types to PaletteTestHost.Init. Some entries are typeof expressions, which the compiler checks. The others go through Assembly.GetType with a string: two names looked up in the noise assembly, and three features through the Activation method, which puts a namespace prefix before the feature name. The one-argument GetType returns null when no type has that name, and nothing between the lookup and the Init call examines the result.

So the strings are the weak part of this list. Renaming a class or moving it to another namespace leaves them untouched, the test project still compiles, and a null goes into Init. What the host does with a null entry I would still have to check; probably it either fails with a null reference somewhere inside or skips the entry. The second is worse, because the program under test then starts without one of its modules. The existing test ends by expecting "standard" after ValidateSettings, and a missing validator would probably surface there as a wrong settings value, far away from the real cause.

I want one place that turns a name into a type or refuses. FindType takes the assembly and the full name, calls the same GetType as today, and throws an InvalidOperationException when the result is null. Both noise lookups and Activation go through it, so all five text names get the same treatment. The order of the list and the types in it do not change, and for names that resolve, Init receives exactly what it receives now.

The obvious alternative is the GetType overload with throwOnError set to true, which raises a TypeLoadException. It would work, but the flag would have to be repeated at every lookup, and the next one added could easily forget it. The wording would also be the framework's, and I would rather have a test pin a message that belongs to this code. Replacing the strings with typeof would be better still, but these types are probably internal to their assemblies, which would explain why they are looked up by name in the first place.

Take Activation("MissingFeature") as an example. Under the present lines it asks for the prefixed name, gets null and returns null, so the caller sees nothing odd. Under the new lines the same call throws, and the message contains the full prefixed name and the simple name of the assembly that was searched. For a name that does exist, such as the full name of PrimeFeature looked up in its own assembly, the result is the same Type object either way.

The edge cases worth pinning are the near misses people actually produce. GetType matches the whole name including the namespace, so the bare class name PrimeFeature does not resolve. It is also case sensitive, so the full name in lower case does not resolve either. The third is a name with something extra at the end, which is how a half-finished rename looks. For each of these the test expects the exception and checks that the message contains the name asked for. I build them from typeof(PrimeFeature), so the test itself carries no further strings that could go stale.

A second, small test holds the good path: the full name must give back the very same type, so that a FindType that refuses everything cannot pass. The lookup through Activation gets its own assertion, because it builds the name itself and could otherwise drift back to a direct GetType call. The only other thing needed is the System.Reflection import for the Assembly parameter. The assertions on the noise settings are a separate matter and stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using LandeZa.OpticsPro.Activation;
 using LandeZa.OpticsPro.Activation.Interfaces;
 using LandeZa.OpticsPro.CorrectionEngine.Settings;
@@ -27,13 +28,25 @@
             var noise = typeof(INoiseCorrection).Assembly;
             return PaletteTestHost.Init(
                 typeof(TestApplicationPaths), typeof(ActivationService), Activation("OpticsProFeature"), Activation("OpticsProVPBundleFeature"), Activation("OpticsProAllFeature"),
-                typeof(PrimeFeature), typeof(NoiseCorrectionHelper), noise.GetType("Solvanex.Correction.Noise.NoiseCorrection"),
-                noise.GetType("Solvanex.Correction.Noise.Validator.PrimeActivationValidator"));
+                typeof(PrimeFeature), typeof(NoiseCorrectionHelper), FindType(noise, "Solvanex.Correction.Noise.NoiseCorrection"),
+                FindType(noise, "Solvanex.Correction.Noise.Validator.PrimeActivationValidator"));
         }
 
         private static Type Activation(string feature)
         {
-            return typeof(ActivationService).Assembly.GetType("LandeZa.OpticsPro.Activation.Feature." + feature);
+            return FindType(typeof(ActivationService).Assembly, "LandeZa.OpticsPro.Activation.Feature." + feature);
+        }
+
+        private static Type FindType(Assembly assembly, string name)
+        {
+            // GetType gives null for an unknown name; the host must not be handed an empty entry.
+            var type = assembly.GetType(name);
+            if (type == null)
+            {
+                throw new InvalidOperationException("Module type " + name + " was not found in " + assembly.GetName().Name + ".");
+            }
+
+            return type;
         }
 
         [Fact]
@@ -55,5 +68,26 @@
             service.ValidateSettings(service.GetParameters(settings), null, ValidatorCompatibility.WhenLoadingItem);
             Assert.Equal("standard", settings["NoiseRemovalMethod"]);
         }
+
+        [Fact]
+        public void ModuleTypeIsFoundByItsFullName()
+        {
+            var type = typeof(PrimeFeature);
+            Assert.Same(type, FindType(type.Assembly, type.FullName));
+        }
+
+        [Fact]
+        public void UnknownModuleTypeNameIsRefused()
+        {
+            // Without the namespace, in another case, and with a name that does not exist.
+            var type = typeof(PrimeFeature);
+            foreach (var name in new[] { type.Name, type.FullName.ToLowerInvariant(), type.FullName + "Missing" })
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => FindType(type.Assembly, name));
+                Assert.Contains(name, error.Message);
+            }
+
+            Assert.Throws<InvalidOperationException>(() => Activation("MissingFeature"));
+        }
     }
 }
